The replay deck view always lists the cards in whatever order the replay stored them. This makes a deck hard to read beside the mana curve drawn next to it, because cheap and expensive cards are mixed together. Callers should be able to ask for the card list ordered by mana cost, cheapest first. Cards of equal cost should appear in a fixed order. The stored replay data must not be reordered. Existing calls that pass only the replay info and the player side must keep showing the stored order, and the curve and card total must not change.

Today `ShowPlayerDeck` sets `deckInfo` and calls `CardInGroupGrid.Init` with the count of either `info.cardList1` or `info.cardList2`. The grid then calls `RefreshItem` for each row. `RefreshItem` chooses the same list again from `isPlayer1` and `deckInfo` and builds a `DeckCardData` from the entry at `idx`. Row order is therefore exactly the order of the list inside the replay info, and nothing in the file sorts it. The mana curve loop further down already looks up each card's cost through `StaticData.ms_cardConfigDic[int.Parse(cardList[i].ID)].nCost`, so the cost a sort would need is already available to this class.

The obvious shortcut is to call `Sort` on `info.cardList1` or `info.cardList2` directly. I don't want that. The replay info belongs to `BattleReplayMgr`, and sorting it in place would change what any other reader of that replay sees. It would also change the order for later calls that did not ask for sorting. So I will give the view its own list: a new `shownCardList` field that holds a copy of the chosen side's entries. The rows read from that copy, and only the copy is ever sorted.

Once the rows read from `shownCardList`, `RefreshItem` no longer needs to pick a list from `isPlayer1` and `deckInfo`. It reads the copy, and its bounds check against `cardList.Count` stays as it is. The grid is initialised with `shownCardList.Count`, which replaces the if/else on `isPlayer1`. The count is the same as before because the copy has the same length as the list it came from. The summary on `ShowPlayerDeck` says it must run first because it sets the fields `RefreshItem` uses. It now also has to name `shownCardList` and describe the new parameter. The summary on `RefreshItem` says it "rereads the list chosen by isPlayer1", which would no longer be true, so that comment changes as well.

The option is a third optional parameter, `sortByCost`, defaulting to false. The only existing call passes `(replayInfo, isPlayer1)`. It still compiles and still gets the stored order, so nothing changes for it until that caller chooses to pass true. I considered always sorting. That would silently change what the current screen shows, and the task asks for an option, not a new default.

`List.Sort` is not stable. If it compared cost alone, cards with the same cost could come out in a different order each time. The comparison therefore breaks ties by numeric card ID, which gives a fixed order that does not depend on how the replay stored the entries. I compare the parsed ints rather than the ID strings, so "99" sorts before "150" as a player would expect. Comparing an entry with itself returns 0, which `Sort` requires.

The mana curve, the bucket counts and the "/50" total still come from `deckInfo.cardList1` or `deckInfo.cardList2` in the later block. Sorting a copy changes neither the entries nor their `num` values, so those figures are identical with or without the flag. I leave that block alone rather than point it at the copy, because the counts do not depend on order.

For an example, take a side whose stored list is A (ID "101", cost 5, num 2), then B (ID "205", cost 2, num 1), then C (ID "150", cost 2, num 3). Today the rows show A, B, C. With the new lines and no flag they still show A, B, C. With `sortByCost` true they show C, B, A: C and B both cost 2 and are ordered by ID 150 before 205, and A costs 5 so it comes last. In every case bucket 1 of the curve gets 4, bucket 4 gets 2, and the label reads "6/50".

On edge cases: an empty side gives an empty copy, sorting it is harmless, and `Init(0)` behaves as before. A non-numeric ID, or one missing from `ms_cardConfigDic`, already makes the curve loop throw. With sorting on, the exception happens a little earlier, inside `Sort`, before the grid is initialised rather than after. `Sort` wraps a comparer exception in an `InvalidOperationException`, so the exception type differs. Without the flag, nothing about failures changes. `RefreshItem` running before `ShowPlayerDeck` would fail on a null list, just as it fails today on a null `deckInfo`.

The copy is rebuilt on every `ShowPlayerDeck` call. When the caller switches between player 1 and player 2, the rows follow the newly chosen side and never keep a sorted order from the previous call. `ViewSmallCard` and the texture cache do not read the card list at all, so they need no change.

A test should pin down four things. With the default arguments, the row at each index matches the stored entry at that index. With the flag set, rows come out in ascending cost with equal costs ordered by numeric ID, as in the A/B/C example. After a sorted call, `info.cardList1` and `info.cardList2` keep their original order. The curve values and the total label are the same with and without the flag.

@@ -25,6 +25,11 @@
     private BattleReplayMgr.BattleReplayInfo deckInfo;
     private bool isPlayer1 = true;
     /// <summary>
+    /// The entries the grid rows show: a copy of the chosen side's card list, sorted by cost when
+    /// asked, so the replay data itself is never reordered.
+    /// </summary>
+    private List<BattleReplayMgr.CardIdAndNum> shownCardList;
+    /// <summary>
     /// These hold the cached card textures. The list keeps every texture to release on destroy, and
     /// the dictionary maps a card ID to its texture so each card renders only once.
     /// </summary>
@@ -37,10 +42,11 @@
     }
 
     /// <summary>
-    /// This must run before RefreshItem or ViewSmallCard, because it sets the deckInfo, isPlayer1
-    /// and dragCard fields they use.
-    /// </summary>
-    public void ShowPlayerDeck(BattleReplayMgr.BattleReplayInfo info, bool isPlayer1 = true)
+    /// This must run before RefreshItem or ViewSmallCard, because it sets the deckInfo, isPlayer1,
+    /// shownCardList and dragCard fields they use. With sortByCost the card list is shown from the
+    /// cheapest card up; otherwise it keeps the order stored in the replay.
+    /// </summary>
+    public void ShowPlayerDeck(BattleReplayMgr.BattleReplayInfo info, bool isPlayer1 = true, bool sortByCost = false)
     {
         this.isPlayer1 = isPlayer1;
         // Hero IDs are stored as strings and parsed here, so int.Parse throws on a non-numeric ID
@@ -60,19 +66,19 @@
         DragOutArea = MGUtility.GetObj(gameObject, "DragCardPanel/DragWidget");
 
         deckInfo = info;
+        // The rows show a copy of the chosen side's list, so sorting never reorders the replay data.
+        // With sortByCost the copy runs from the cheapest card up; otherwise it keeps the stored order.
+        shownCardList = new List<BattleReplayMgr.CardIdAndNum>(isPlayer1 ? info.cardList1 : info.cardList2);
+        if (sortByCost)
+        {
+            shownCardList.Sort(CompareCardByCost);
+        }
         // The grid is cleared and given the card prefab before Init. Init then creates one row per
         // card entry and fills each row through RefreshItem.
         CardInGroupGrid.Clear();
         CardInGroupGrid.SetTemplate(CardInGroup);
         CardInGroupGrid.onRefreshItem = RefreshItem;
-        if (isPlayer1)
-        {
-            CardInGroupGrid.Init(info.cardList1.Count);
-        }
-        else
-        {
-            CardInGroupGrid.Init(info.cardList2.Count);
-        }
+        CardInGroupGrid.Init(shownCardList.Count);
         CardInGroupGrid.Reposition();
 
         groupBaseCard.SetHeoBaseCard(heroInfo.nID);
@@ -188,13 +194,13 @@
         MGUtility.GetCompt<UILabel>(gameObject, "DeckNumFram/Name").text = iCardNum + "/50";
     }
     /// <summary>
-    /// This is the grid callback for the row at idx. It rereads the list chosen by isPlayer1,
+    /// This is the grid callback for the row at idx. It reads the shown list set by ShowPlayerDeck,
     /// ignores indexes outside that list, names the row after the card ID and hands it a
     /// DeckCardData built from the ID and count.
     /// </summary>
     private void RefreshItem(GameObject go, int idx)
     {
-        List<BattleReplayMgr.CardIdAndNum> cardList = isPlayer1 ? deckInfo.cardList1 : deckInfo.cardList2;
+        List<BattleReplayMgr.CardIdAndNum> cardList = shownCardList;
 
         if (idx < 0 || idx >= cardList.Count)
         {
@@ -206,6 +212,22 @@
         CardInGroup cardInGroup = go.GetComponent<CardInGroup>();
         go.name = "cardInGroup_" + deckCardInfo.cardId.Value;
         cardInGroup.SetCardData(deckCardInfo);
+    }
+
+    /// <summary>
+    /// Orders two deck entries by mana cost, lowest first. Entries with the same cost are ordered
+    /// by numeric card ID, so the order does not depend on how the replay stored them.
+    /// </summary>
+    private int CompareCardByCost(BattleReplayMgr.CardIdAndNum a, BattleReplayMgr.CardIdAndNum b)
+    {
+        int idA = int.Parse(a.ID);
+        int idB = int.Parse(b.ID);
+        int costCompare = StaticData.ms_cardConfigDic[idA].nCost.CompareTo(StaticData.ms_cardConfigDic[idB].nCost);
+        if (costCompare != 0)
+        {
+            return costCompare;
+        }
+        return idA.CompareTo(idB);
     }
 
     /// <summary>
